The number fields on the auxiliary port page only filter what is typed. One field is meant to accept only 7 and 8, the other only digits, yet pasting or dropping text, or pressing the space bar, puts any character into them. Bad values then reach the port settings.

Make pasted text, dropped text and spaces obey each field's typing rule. A value copied with surrounding whitespace or a line break should still paste, without that whitespace. Anything else that breaks the rule, including whitespace alone, should be refused whole. Fields without a rule must behave as they do now.

The page has two filters, TextBox_PreviewTextInput and SizePreviewTextInput. By their comments, the first keeps input only if every character is 7 or 8, and the second drops input with any non-digit. Both work by setting Handled on a PreviewTextInput event, so they only have a say when that event is raised. The constructor does nothing beyond InitializeComponent, so nothing here covers the other ways text gets into a box.

There are two such ways in WPF. A paste, or a drop of dragged text, goes into a TextBox through the data object pasting mechanism and raises DataObject.Pasting, not PreviewTextInput. The space bar is the less obvious one: a TextBox treats it as an editing command on key down, so the character arrives without a PreviewTextInput event either. The rules themselves are right; they are just never asked.

The main design question is how a page-wide handler knows which rule belongs to which box. The handlers are probably attached in the markup, and I don't want to repeat that mapping in code by element name, where it could drift. Remembering the sender the first time a filter runs is no good, because a paste can be the very first thing a user does. Instead I put the candidate text to the box itself: IsRejected builds a TextCompositionEventArgs around the text, raises PreviewTextInput on the box and returns Handled. Whatever filter is wired there answers, and a box with none answers that the text is fine.

Raising the routed event by hand only runs the handlers. It doesn't go through the input manager, so no TextInput follows and nothing is inserted by the question itself. PreviewTextInput also tunnels down from the root, so this still works if a filter sits on a container or an editable combo box instead of directly on the inner TextBox. The price is that any other PreviewTextInput handler higher up sees these probes as well; that should be harmless, but it is worth checking in the main window.

For pasting, the constructor registers FilterPastedText on the control with DataObject.AddPastingHandler. The event bubbles, so one registration covers every box on the page, and it is raised for drops too. The handler reads the text as UnicodeText and first offers it exactly as it came. If the box accepts it, the handler returns and leaves the paste alone, which is what keeps unfiltered boxes unchanged, leading spaces included.

If the raw text is refused, I try it again trimmed. Cells copied from a spreadsheet usually end in a line break, and a strict rule would turn away a perfectly good number for a character nobody can see. Take "42\r\n" in the digits box. At present it goes in without either filter being consulted. With the new handler the raw string is refused, "42" is accepted, and the data object is replaced by one holding "42". With "4-", present behaviour lets it in; now both tries are refused and CancelCommand stops the paste, leaving the box as it was. I refuse the whole text and don't pick out the good characters, because turning "4-2" into 42 would quietly invent a value.

Whitespace on its own needs care. SizePreviewTextInput documents that empty text passes, so "   " would be refused raw and then accepted once trimmed to nothing. The handler therefore checks the trimmed length before asking again and cancels when it is zero. Whitespace in the middle, as in "4 2", survives the trim and is refused. The filters judge characters only, so pasting "787" into the 7-or-8 box passes just as typing it would; length is a separate matter that I leave alone.

For the space bar I override OnPreviewKeyDown, call the base, and mark the key handled when it is Key.Space, comes from a TextBox and " " is refused. An already handled event stays handled. Alt+Space arrives as Key.System, so the window menu still opens, and buttons and check boxes keep their space bar because their original source is not a TextBox. The main window's view model requests this page by the key "ConfigAuxPortView"; that key and the parameterless constructor stay put, so it still gets the page the same way.

Tests need an STA thread and a loaded control. They should pin that "42\r\n" ends up as "42" in the digits box, that "4-", "4 2" and "   " change nothing, that "7x" is refused by the 7-or-8 box while "78" goes in, and that a space is swallowed in both. A box with no filter should still take " a b " untouched, since that is the easiest thing to break here. The comments on both filters and at the top should also say that they now judge more than typed text.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that Cinch finds by the view key in its attribute. It loads
  * its XAML and holds workspace data in a dependency property. Two preview-input handlers filter
- * typed text: one allows only 7 and 8, the other any digit.
+ * typed text: one allows only 7 and 8, the other any digit. Pasted or dropped text and the space
+ * key reach a TextBox without a PreviewTextInput event, so they are put to the same filters here.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -27,6 +28,8 @@
         public ConfigAuxPortView()
         {
             InitializeComponent();
+            // Pasting bubbles, so this covers every text box in the view.
+            DataObject.AddPastingHandler(this, FilterPastedText);
         }
         #endregion
 
@@ -64,9 +67,56 @@
             DependencyProperty.Register("WorkSpaceContextualData", typeof(object), typeof(ConfigAuxPortView), new FrameworkPropertyMetadata((object)null));
         #endregion
 
+        #region Input Filtering
+
+        /// <summary>
+        /// A TextBox inserts a space on key down without raising PreviewTextInput, so the space is
+        /// put to the box's filter here.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            TextBox box = e.OriginalSource as TextBox;
+            e.Handled = e.Handled || (e.Key == Key.Space && box != null && IsRejected(box, " "));
+        }
+
+        /// <summary>
+        /// Puts pasted or dropped text to the box's filter. Rejected text gets a second try without
+        /// surrounding whitespace. For example, "42\r\n" is pasted as "42", but "4-" is refused.
+        /// </summary>
+        private void FilterPastedText(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (box == null || string.IsNullOrEmpty(text) || !IsRejected(box, text))
+                return;
+
+            // The filters let empty text pass, so whitespace alone is refused here.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || IsRejected(box, trimmed))
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+        }
+
+        /// <summary>
+        /// Raises PreviewTextInput on the box to ask whichever filter is attached to it. Nothing is
+        /// inserted by this. A box without a filter rejects nothing.
+        /// </summary>
+        private static bool IsRejected(TextBox box, string text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, box, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            box.RaiseEvent(args);
+            return args.Handled;
+        }
+        #endregion
+
         /// <summary>
         /// Input is kept only if every character is 7 or 8. For example, "7" passes, but "9" or
-        /// "7x" is rejected by setting Handled.
+        /// "7x" is rejected by setting Handled. IsRejected also raises this for pasted text and
+        /// spaces, so the text can be longer than one character.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         { 
@@ -76,7 +126,8 @@
 
         /// <summary>
         /// Setting Handled drops input with any non-digit. For example, "42" passes and "4-" is
-        /// rejected. Empty text does not match, so it passes.
+        /// rejected. Empty text does not match, so it passes. IsRejected also raises this for
+        /// pasted text and spaces.
         /// </summary>
         void SizePreviewTextInput(object Sender, TextCompositionEventArgs e)
         {
